When the calculation data holds no alternative estate scenario for the chosen death order, the alternate structure page still prints. The summary paragraphs keep their raw XX, YY and ZZ markers, and the chart area is simply empty. Even the paragraph about the current plan goes unfilled, although it needs nothing from the alternative.

The page should degrade gracefully instead. It should still describe the current plan with real figures, and drop the parts that compare the two plans: the savings percentage, the alternative paragraph, and the cost chart with its heading. A client then never sees placeholder text.

Detail_Format looks up the alternative row with a DataTable.Select on the death order and the Alternative situation code. It leaves alternativeRow null when nothing matches. It still calls PopulateSummary with that null. The only place the null is honoured is the chart call, which sits inside if (alternativeRow != null). The comment above that call says the chart is "left blank when no alternative scenario matches".

PopulateSummary is where the missing row hurts. It first computes savePercent, and whenever current expenses are positive that reads alternativeRow.EstateExpenses. A null row throws there before any ReplaceText runs. The catch logs it, so Paragraph1, Paragraph2 and Paragraph3 all keep their markers.

Take current expenses of 200,000 and a beneficiary amount of 800,000 with no alternative. Today nothing is replaced at all. Paragraph2, which only needs "$1,000,000", "$200,000" and "$800,000" from the current row, still shows XX, YY and ZZ.

With current expenses of zero the failure is different. savePercent stays at its default, so Paragraph1 prints "0%", a savings claim that compares against nothing. Paragraph2 is filled. Paragraph3 then throws on its first line and keeps its markers. So the page is wrong either way, just in different places.

I want the page to describe the current plan on its own when no alternative exists. Only Paragraph2 is purely about the current plan: its XX, YY and ZZ are total estate, expenses and beneficiary amount, all read from currentRow. Paragraph1's ZZ is the percentage of costs saved. Paragraph3 carries the alternative's expenses, the savings and the alternative's beneficiary amount. Together with the chart in Picture, those are the comparison.

TextBox52 is the heading that the broker wording renames to "Impact of Analysis upon Estate Costs". It is probably the chart's caption, so it belongs with the chart. I still need to confirm that against the designer layout.

Inside PopulateSummary, I will fill Paragraph2 first. If alternativeRow is null, the method returns right after that, before touching savePercent, Paragraph1 or Paragraph3. Reordering the replacements changes nothing when both rows exist, because each ReplaceText targets a different control. The formats and markers stay identical.

Hiding goes into a small HideComparison helper. It sets Visible to false on Paragraph1, Paragraph3, TextBox52 and Picture, and logs its own exceptions with a fresh Guid, as the other helpers do. Detail_Format calls it from a new else branch next to the existing CreateCharts call, since that branch already encodes "no alternative, no chart". FootNote.Visible is already set this way in SetIlitFooter, so Visible is the established way to suppress a control here.

I considered other approaches. Replacing the comparison markers with zeros or "n/a" would keep sentences on the page that describe savings that were never calculated. That is worse than omitting them.

I also considered drawing a one-column chart from the current row. EstateGraph takes both loss percentages in its constructor, and CreateCharts builds two-point series. I would be guessing how the graph renders a missing value, so hiding the chart is the safer choice.

Having Detail_Format skip PopulateSummary entirely would lose Paragraph2's figures, which are exactly what remains valid. Putting the hiding inside PopulateSummary would tie chart visibility to text replacement, while the chart decision already lives in Detail_Format.

Some edge cases need checking. If GetCurrentRow returned null and no alternative matches, PopulateSummary now throws on the first Paragraph2 line and logs, as it would have before. Paragraph2 keeps its markers as today, and HideComparison still hides the comparison parts.

If currentRow is null but an alternative exists, nothing changes. PopulateSummary logs as it does today, and reading currentRow.EstateExpenses for the CreateCharts call still throws into Detail_Format's catch. I am not widening this task to that case. ApplyCustomizations still rewrites Paragraph1 and TextBox52 even when they are hidden, which is harmless.

The subreport and the insurance trust footnote depend on reportData rather than alternativeRow, so they are untouched. I keep the PopulateSummary doc comment, the chart comment in Detail_Format and the file header truthful about the new branch.

With the earlier example of 200,000 in expenses, 800,000 to beneficiaries and no alternative, Paragraph2 will now read "$1,000,000", "$200,000" and "$800,000". Paragraph1, Paragraph3, TextBox52 and Picture will be hidden.

With an alternative that has 60,000 in expenses and 940,000 to beneficiaries, the output is unchanged. Paragraph1 gets "70%", Paragraph3 gets "$60,000", "$140,000" and "$940,000", and the chart is drawn.

A test should build calculation data whose EstateFlowchartCalc lacks the Alternative row for the chosen death order. It should pin three things: Paragraph2 contains no XX, YY or ZZ; the four comparison controls are not visible; and no exception is logged from PopulateSummary. A second case with both rows should confirm every control stays visible and the text matches today's.

@@ -4,8 +4,9 @@
  * picks the current row with GetCurrentRow, finds the matching alternative row, and passes both to
  * PopulateSummary, which writes figures into the designer's placeholder text. It then attaches a
  * subreport, may show the insurance trust footnote, applies wording customizations and finally
- * draws the cost chart. Each helper logs its own exceptions except CreateCharts, whose exception
- * reaches the catch in Detail_Format.
+ * draws the cost chart, or hides the comparison text and chart when no alternative row matches.
+ * Each helper logs its own exceptions except CreateCharts, whose exception reaches the catch in
+ * Detail_Format.
  */
 using Silver.Data;
 using Silver.Reporting.Reports.Charting;
@@ -82,12 +83,17 @@
 
                 ApplyCustomizations();
 
-                // The chart needs both rows, so it is left blank when no alternative scenario
-                // matches. It is drawn last, so that the text prints where it can't be drawn (WPF
-                // doesn't run under Mono).
+                // The chart needs both rows, so when no alternative scenario matches the
+                // comparison paragraphs and the chart are hidden and the page describes the
+                // current plan only. The chart is drawn last, so that the text prints where it
+                // can't be drawn (WPF doesn't run under Mono).
                 if (alternativeRow != null)
                 {
                     CreateCharts(currentRow.EstateExpenses, alternativeRow.EstateExpenses, currentRow.BeneficiaryAmount, alternativeRow.BeneficiaryAmount);
+                }
+                else
+                {
+                    HideComparison();
                 }
             }
             catch (Exception ex)
@@ -120,6 +126,27 @@
         }
 
         /// <summary>
+        /// Hides the parts of the page that compare the two plans: Paragraph1 carries the
+        /// percentage of costs saved, Paragraph3 the alternative figures, TextBox52 the heading
+        /// over the cost chart and Picture the chart itself. Paragraph2 stays, since it describes
+        /// the current plan alone.
+        /// </summary>
+        private void HideComparison()
+        {
+            try
+            {
+                Paragraph1.Visible = false;
+                Paragraph3.Visible = false;
+                TextBox52.Visible = false;
+                Picture.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("4B8E2C61-93D7-4F0A-A5E2-7C1D6F0B9E34"));
+            }
+        }
+
+        /// <summary>
         /// Returns null if any lookup or comparison throws; the exception is logged, and
         /// Detail_Format then derives the death order from life expectancy.
         /// </summary>
@@ -226,13 +253,29 @@
         }
         /// <summary>
         /// Replaces the XX, YY and ZZ markers in the three paragraphs; ZZ means something different
-        /// in each paragraph, so each replacement targets one control only.
+        /// in each paragraph, so each replacement targets one control only. Paragraph2 needs only
+        /// the current row and is filled first; without an alternative row Paragraph1 and
+        /// Paragraph3 are left untouched, because Detail_Format hides them.
         /// </summary>
         private void PopulateSummary(SilverCalcDataSet.EstateFlowchartCalcRow currentRow, SilverCalcDataSet.EstateFlowchartCalcRow alternativeRow)
         {
 
             try
             {
+                // The total estate is beneficiary amount plus expenses: 800,000 and 200,000 print
+                // as "$1,000,000". The format prints negative amounts in parentheses. Paragraph2
+                // describes the current plan only, so it is filled even without an alternative.
+                ReportManager.ReplaceText(this.Paragraph2, "XX", (currentRow.BeneficiaryAmount + currentRow.EstateExpenses).ToString("$#,##0;($#,##0)"));
+                ReportManager.ReplaceText(this.Paragraph2, "YY", currentRow.EstateExpenses.ToString("$#,##0;($#,##0)"));
+                ReportManager.ReplaceText(this.Paragraph2, "ZZ", currentRow.BeneficiaryAmount.ToString("$#,##0;($#,##0)"));
+
+                // Without an alternative row there is nothing to compare; Detail_Format hides
+                // Paragraph1 and Paragraph3 instead of printing their markers.
+                if (alternativeRow == null)
+                {
+                    return;
+                }
+
                 decimal savePercent;
                 savePercent = default;
                 // With no current costs the percent stays zero and prints as "0%".
@@ -245,12 +288,6 @@
                 // Paragraph1's text comes from the resource file, so its ZZ marker exists only if
                 // that resource contains it.
                 ReportManager.ReplaceText(this.Paragraph1, "ZZ", savePercent.ToString("0%"));
-
-                // The total estate is beneficiary amount plus expenses: 800,000 and 200,000 print
-                // as "$1,000,000". The format prints negative amounts in parentheses.
-                ReportManager.ReplaceText(this.Paragraph2, "XX", (currentRow.BeneficiaryAmount + currentRow.EstateExpenses).ToString("$#,##0;($#,##0)"));
-                ReportManager.ReplaceText(this.Paragraph2, "YY", currentRow.EstateExpenses.ToString("$#,##0;($#,##0)"));
-                ReportManager.ReplaceText(this.Paragraph2, "ZZ", currentRow.BeneficiaryAmount.ToString("$#,##0;($#,##0)"));
 
                 ReportManager.ReplaceText(this.Paragraph3, "XX", alternativeRow.EstateExpenses.ToString("$#,##0;($#,##0)"));
                 // The savings are current minus alternative expenses, so an alternative that costs
